When an army leaves a region, the armies of the same lord that stay behind are not laid out again. This happens when an army marches away and when it turns Idle after being reduced or destroyed. The remaining views keep the spacing they had for the old count, so a region can show gaps or lopsided stacks until some other army there happens to be refreshed. A full refresh also lays out each region once for every army standing on it. Refreshing should lay out each affected region exactly once, including any region an army has just left.

Every visible army view is positioned by `RefreshArmyStatus(CArmy)`. After it sets the sprite and alpha, it reads the owner's lord ID from `cArmyLordDic`. When that ID is nonzero, it asks the lord's army manager for `AllArmysOnRegion(cArmy.Data.Position)` and hands the result to `AdjustArmyPos`. `AdjustArmyPos` places each army in the list at slot `i` of `armyLst.Count` on the first army's region. So the layout of a region is only ever computed from the region the refreshed army stands on now.

There are two ways an army stops standing on a region: its `Position` changes, or it becomes `ArmyStatus.Idle`. In the first case the refresh lays out the new region and never touches the old one. In the second case the method hides the view and returns before the layout code, so no region is laid out at all. Either way, the armies left behind keep the positions computed for a count that is no longer true. CFCombat refreshes single armies this way (`RefreshArmyStatus(army)`, `RefreshArmyStatus(srcArmy)`, `RefreshArmyStatus(newArmy)`), so the stale layout can persist until an unrelated refresh lands on that region.

Here is a concrete case. Lord 1 has armies A, B and C on region 5, laid out as slots 0, 1 and 2 of 3. C marches to region 7 and is refreshed. Today region 7 is laid out with C as slot 0 of 1, while A and B stay at slots 0 and 1 of 3, leaving the space for slot 2 empty. With the new code, region 5 is queued as well, and A and B become slots 0 and 1 of 2. The same thing applies if C is reduced instead and turns Idle. Today C disappears and A and B keep their three-slot positions. With the new code, region 5 is laid out again for the two that remain.

To know which region a view has left, I need to remember where it was last placed. The army's `Position` is already the new value by the time the refresh runs. So I add a `cArmyRegionDic` that maps each view to the region it was last laid out on. It is written whenever a visible view with a nonzero lord is queued for layout, and removed when the view goes Idle. This also keeps the existing rule that lord ID 0 skips the layout pass, because such views are never recorded and so never queue an old region either.

The second weakness has the same root. `RefreshAllArmyStatus` calls the single refresh for every view, so a region holding three of a lord's armies is laid out three times, each time moving all three views. That is nine position writes where three would do. `BuildAllArmys` has the same pattern while building. The final positions are correct, because `AdjustArmyPos` depends only on the list it receives. The repeated work simply goes away once layout is separated from the per-view update.

So I split the refresh into two phases. `RefreshArmyView` handles visibility, sprite, native size and alpha for one view. It does not lay anything out; it records which (lord, region) pairs need a layout in a `Dictionary<int, HashSet<int>>` keyed by lord ID. `LayoutRegions` then walks that dictionary and calls `AdjustArmyPos` once per pair, using the same `CombatManager.Instance.Cob.DataMgr.GetArmyManager(lordId).AllArmysOnRegion(region)` lookup the current code uses. A small `QueueLayout` helper creates the per-lord set on demand, and the set removes duplicates for free.

The public entry points keep their signatures. `RefreshAllArmyStatus` and `RefreshArmyStatus(List<Army>)` collect over all their views and flush once. `RefreshArmyStatus(Army)` still looks the army up in `cArmyDic` and does nothing for an unknown army. The private `RefreshArmyStatus(CArmy)` becomes a one-view batch, so `SelectArmy` and the other single-view callers behave as before, apart from the extra old-region layout. The list overload also keeps its `cArmyDic.ContainsKey` check, which the per-army overload used to provide.

`BuildAllArmys` gets one batch for the whole build. Each new view is updated with `RefreshArmyView` into that batch, and `LayoutRegions` runs after both loops. The comment that the update must come after the `cArmyLordDic` entry still holds, because `RefreshArmyView` reads that dictionary both for the icon and for the lord ID. I reword it slightly so it names the view update. The summary on `cArmyLordDic` names `RefreshArmyStatus` as the indexer, so I adjust that wording too.

I considered another approach: keep the per-view layout and, in the Idle branch, also lay out `cArmy.Data.Position`. It would not help the march case, where the position has already moved. It would also rely on an Idle army still carrying a meaningful position. I also ruled out scanning all regions after every refresh, since that would touch every view on the map for a one-army change. Tracking the last placed region is the smallest piece of state that answers "where did this view come from".

I considered reusing the computed `lordId` for the icon lookup as well. I keep the direct `cArmyLordDic[cArmy]` index for the icon, though, so a view that is missing its lord entry still fails exactly as it does today. The layout side keeps today's tolerance by treating a missing entry as lord 0.

`Init` creates the new dictionary next to the others, and `Clear` empties it along with `cArmyDic`. Otherwise views that are destroyed and rebuilt would leave stale keys behind; the keys are view instances, so stale entries would never match anyway, but they would pin destroyed objects. `ShowCanReduceStatus` still has to run after `RefreshAllArmyStatus`, because the sprite reset happens in the view update exactly as before. The Reduce click path is untouched.

There are a few edge cases. If an army moves away and nothing of that lord remains on the old region, `AllArmysOnRegion` returns an empty list and `AdjustArmyPos` returns early, which is harmless. If a view is refreshed twice in one batch, its region is queued once. If an army goes Idle and comes back on the same region, the first refresh removes its record and queues the region, and the second records and queues it again.

One assumption still has to be checked. The old-region layout only closes the gap if `AllArmysOnRegion` leaves out Idle armies, or if the Idle army's `Position` no longer points at that region. If the manager does include Idle armies, the hidden view would keep occupying a slot. That would be the same outcome as a refresh of that region today.

A test should pin down three cases. First, marching one of three armies off a region re-lays out the other two as slots 0 and 1 of 2. Second, turning one Idle does the same. Third, `RefreshAllArmyStatus` with several armies on one region calls `AdjustArmyPos` once for that region and leaves the same final `localPosition` values as before.

@@ -27,7 +27,12 @@
     List<CArmy> cArmyLst;
     Dictionary<Army, CArmy> cArmyDic = new Dictionary<Army, CArmy>();
     /// <summary>
-    /// Maps each view to its owner's LordID. RefreshArmyStatus indexes this directly for the icon,
+    /// Region each visible view was last laid out on, so the armies left behind on that region can
+    /// be laid out again when the view moves away or turns Idle.
+    /// </summary>
+    Dictionary<CArmy, int> cArmyRegionDic = new Dictionary<CArmy, int>();
+    /// <summary>
+    /// Maps each view to its owner's LordID. The view refresh indexes this directly for the icon,
     /// so every view must be registered here before it is refreshed.
     /// </summary>
     Dictionary<CArmy, int> cArmyLordDic;                                      
@@ -50,6 +55,7 @@
         cArmyLst = new List<CArmy>();
         cArmyDic = new Dictionary<Army, CArmy>();
         cArmyLordDic = new Dictionary<CArmy, int>();
+        cArmyRegionDic = new Dictionary<CArmy, int>();
 
         SelectArmyLst = new List<Army>();
         BuildAllArmys();
@@ -58,6 +64,8 @@
     void BuildAllArmys()
     {
         var lordLst = CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords;
+        // Regions are laid out once after every view exists, not once per built view.
+        var pendingLayout = new Dictionary<int, HashSet<int>>();
         for (int i = 0; i < lordLst.Count; i++)
         {
             var lord = lordLst[i];
@@ -80,12 +88,13 @@
                     cArmyDic.Add(army, cArmy);
                     cArmyLordDic.Add(cArmy, lord.LordID);
 
-                    // Must come after the cArmyLordDic entry is added, because the refresh reads
-                    // it.
-                    RefreshArmyStatus(cArmy);
-                }
-            }
-        }
+                    // Must come after the cArmyLordDic entry is added, because the view update
+                    // reads it.
+                    RefreshArmyView(cArmy, pendingLayout);
+                }
+            }
+        }
+        LayoutRegions(pendingLayout);
 	}
 
     public void Clear()
@@ -101,6 +110,10 @@
         if(null != cArmyDic)
         {
             cArmyDic.Clear();
+        }
+        if(null != cArmyRegionDic)
+        {
+            cArmyRegionDic.Clear();
         }
     }
     /// <summary>
@@ -339,17 +352,24 @@
 
     public void RefreshAllArmyStatus()
     {
+        var pendingLayout = new Dictionary<int, HashSet<int>>();
         for (int i = 0; i < cArmyLst.Count; i++)
         {
-            RefreshArmyStatus(cArmyLst[i]);
-        }
+            RefreshArmyView(cArmyLst[i], pendingLayout);
+        }
+        LayoutRegions(pendingLayout);
     }
     public void RefreshArmyStatus(List<Army> armyLst)
 	{
+        var pendingLayout = new Dictionary<int, HashSet<int>>();
         for (int i = 0; i < armyLst.Count; i++)
         {
-            RefreshArmyStatus(armyLst[i]);
-        }
+            if (cArmyDic.ContainsKey(armyLst[i]))
+            {
+                RefreshArmyView(cArmyDic[armyLst[i]], pendingLayout);
+            }
+        }
+        LayoutRegions(pendingLayout);
     }
 
     public void RefreshArmyStatus(Army army)
@@ -362,10 +382,31 @@
 
     void RefreshArmyStatus(CArmy cArmy)
     {
-        // Idle armies are hidden and neither re-iconed nor repositioned.
+        var pendingLayout = new Dictionary<int, HashSet<int>>();
+        RefreshArmyView(cArmy, pendingLayout);
+        LayoutRegions(pendingLayout);
+    }
+
+    /// <summary>
+    /// Updates visibility, icon and opacity of one view and queues the regions whose layout it
+    /// affects: the region it stands on now and, if it moved away or turned Idle, the region it was
+    /// last laid out on.
+    /// </summary>
+    void RefreshArmyView(CArmy cArmy, Dictionary<int, HashSet<int>> pendingLayout)
+    {
+        int lordId = cArmyLordDic.ContainsKey(cArmy) ? cArmyLordDic[cArmy] : 0;
+        int lastRegion;
+        bool wasPlaced = cArmyRegionDic.TryGetValue(cArmy, out lastRegion);
+        // Idle armies are hidden and not re-iconed; the region they were placed on is laid out
+        // again for the armies that remain there.
         if(cArmy.Data.Status == ArmyStatus.Idle)
         {
             cArmy.gameObject.SetActive(false);
+            if (wasPlaced)
+            {
+                cArmyRegionDic.Remove(cArmy);
+                QueueLayout(pendingLayout, lordId, lastRegion);
+            }
             return;
         }
         cArmy.gameObject.SetActive(true);
@@ -385,16 +426,43 @@
         float alpha = cArmy.Data.Status == ArmyStatus.Defeated ? 0.6f : 1f;
         img.color = new Color(1f, 1f, 1f, alpha);
 
-        if(cArmyLordDic.ContainsKey(cArmy))
-        {
-            int lordId = cArmyLordDic[cArmy];
-            // Lord ID 0 skips the layout pass.
-            if (lordId != 0)
-            {
-                var armyLst = CombatManager.Instance.Cob.DataMgr.GetArmyManager(lordId).AllArmysOnRegion(cArmy.Data.Position);
-                // Lays out every army of that lord on the same region again, so one status change
-                // also moves its neighbours.
-                AdjustArmyPos(armyLst); 
+        // Lord ID 0 (or no registered lord) skips the layout pass.
+        if (lordId != 0)
+        {
+            int region = cArmy.Data.Position;
+            // The region this view left is laid out again, so its neighbours there close the gap.
+            if (wasPlaced && lastRegion != region)
+            {
+                QueueLayout(pendingLayout, lordId, lastRegion);
+            }
+            cArmyRegionDic[cArmy] = region;
+            QueueLayout(pendingLayout, lordId, region);
+        }
+    }
+
+    void QueueLayout(Dictionary<int, HashSet<int>> pendingLayout, int lordId, int region)
+    {
+        HashSet<int> regionSet;
+        if (!pendingLayout.TryGetValue(lordId, out regionSet))
+        {
+            regionSet = new HashSet<int>();
+            pendingLayout.Add(lordId, regionSet);
+        }
+        regionSet.Add(region);
+    }
+
+    /// <summary>
+    /// Lays out every queued region once, with all armies of that lord on it, so one status change
+    /// also moves its neighbours.
+    /// </summary>
+    void LayoutRegions(Dictionary<int, HashSet<int>> pendingLayout)
+    {
+        foreach (var pair in pendingLayout)
+        {
+            var armyManager = CombatManager.Instance.Cob.DataMgr.GetArmyManager(pair.Key);
+            foreach (int region in pair.Value)
+            {
+                AdjustArmyPos(armyManager.AllArmysOnRegion(region));
             }
         }
     }
